The shortest timeout a bus accepts depends on its port, but callers cannot read that limit, so a settings screen must repeat the rule itself. Expose it as a read-only `MinTimeOut` in seconds that announces changes whenever `Port` is assigned. Accepted timeouts stay the same.

The floor for a timeout is 0.0625 s on port 5 and 0.05 s on any other port. Today that rule exists only as a local variable, worked out once in the `TimeOut` setter as `minWait` and again in the `TimeOutTimeSpan` setter as `minSeconds`. Nothing outside those setters can ask for it, so a screen that wants to show the allowed range or limit a spinner has to hard-code the port 5 exception. With the same expression already written twice in this class, a third copy elsewhere could easily drift.

I want one public getter that computes the floor from `Port`, with both setters reading it. Storing the minimum in a field would mean keeping it in step with the port, while a computed property cannot go stale. A static lookup taking a port number would also work, but it could not take part in change notification, and a bound view needs that when the port moves. So assigning `Port` also has to announce `MinTimeOut`. The cost is a second round of notifications per assignment, including `FileChanged` if `OnPropertyChanged` raises it each time, as I expect; subscribers should tolerate that, since the event only signals that something changed.

For a bus on port 5, the present setters compute 0.0625 and discard it; afterwards `MinTimeOut` returns 0.0625 and the setters use that same number. On port 0 the figure is 0.05 in both cases. The configuration code that builds buses with a port, "4" and `SelectMinimumPollTime` needs no change.

One edge deserves a remark in the documentation: assigning `Port` does not re-clamp the stored timeout. A bus holding 0.05 that moves from port 0 to port 5 keeps 0.05 while the minimum now reads 0.0625, until the timeout is next assigned. I leave that alone, because silently altering a saved timeout is a separate decision. Tests should pin the value on port 5 and on a neighbour such as 4, the notification for `MinTimeOut` when the port is assigned, and the unchanged timeout in that move.

@@ -130,8 +130,18 @@
             // TimeOut assignment.
             _port = value;
             OnPropertyChanged();
-        }
-    }
+            // The minimum timeout is derived from Port, so bound views must read it again.
+            OnPropertyChanged(nameof(MinTimeOut));
+        }
+    }
+
+    /// <summary>
+    /// Gets the shortest timeout, in seconds, that the current <see cref="Port"/> accepts.
+    /// </summary>
+    /// <remarks>The minimum is 0.0625 seconds on port 5 and 0.05 seconds on all other ports. <see cref="TimeOut"/> and
+    /// <see cref="TimeOutTimeSpan"/> raise a shorter positive value to this minimum when they are assigned. A timeout
+    /// stored before the port changed can be below it until the next assignment.</remarks>
+    public double MinTimeOut => Port == 5u ? 0.0625 : 0.05;
 
     /// <summary>
     /// Gets or sets the name of the port.
@@ -177,8 +187,8 @@
         get => _timeout;
         set
         {
-            // Port 5 has a higher floor than the other ports: 0.0625 s instead of 0.05 s.
-            var minWait = Port == 5u ? 0.0625 : 0.05;
+            // The floor depends on the port; port 5 has a higher one than the others.
+            var minWait = MinTimeOut;
 
             // Zero, negative and NaN values leave the stored timeout unchanged, yet both
             // notifications below still fire.
@@ -219,7 +229,7 @@
             // The span is capped here at RTUBase.MaxPollInterval and then at 600 s by the TimeOut
             // setter, so the lower of the two limits wins.
             var maxSeconds = RTUBase.MaxPollInterval;
-            var minSeconds = Port == 5u ? 0.0625 : 0.05;
+            var minSeconds = MinTimeOut;
             var seconds = 0.0d;
             var tmpTimeSpan = value;
 
